Deactivating an education document is how this DAO "deletes" one. Only the active lookup respects that. The main list query still returns every stored document of the examinee, including deactivated ones. It also keeps an unsaved edit that marks a document inactive. So a document removed this way keeps showing up in the edit list.

There is also no way to deactivate several documents in one save. Removing N documents means N separate saves of the whole unit of work. If one id is missing midway, the removals are left half done.

Make the list hide inactive documents, and allow deactivating a set of documents in one step that changes nothing when any id is unknown.

Soft deletion in this class works through the nullable IsActive flag. Deactivate loads one document through DbSetView, sets IsActive to false and calls _unitOfWork.SaveChanges. Get treats a document as active when IsActive is null or true, and returns only those. GetAllQueryMain is the list that merges stored documents with unsaved edits and deletions. Its stored part is DbSet filtered by Examinee_Id alone, so the flag never enters it. That inconsistency is the real problem. A document that was deactivated earlier still reaches the list, and so does a changed document whose IsActive was set to false in the unsaved edits.

Take an examinee with stored documents 1 (active), 2 (IsActive false) and 3 (IsActive null) and no pending changes. Get returns 1 and 3. The list today returns 1, 2 and 3, and after the change it returns 1 and 3, the same set as Get. A second case: the same stored documents plus a changed document with Id 3 and IsActive false. Today listIds is {3}, so stored 3 is dropped and the changed 3 is appended, giving 1, 2 and then the inactive 3. After the change, stored 2 is never loaded. The inactive changed 3 still hides its stored copy, because listIds is still built from every changed document, but it is not appended. The result is just 1.

I want one definition of "active" that both queries use, so they cannot drift apart again. I'll keep it as a static expression so that EF can translate it inside Get and inside the stored part of GetAllQueryMain. A compiled copy of it filters the in-memory changed documents. Get becomes a chain of two Where calls, the examinee/institution condition and then the active predicate. That is logically the same as today's single combined condition, so the callers that fill examinee.EducationDocuments get exactly what they get now. The existing comments about Get reading DbSet and null counting as active stay true. I'll write Func fully qualified, as the file already does with System.Guid and System.Exception, so the only new import is System.Linq.Expressions.

There are other options. I could filter inside the resultQuery lambdas after materialising. That would still load deactivated rows from the database for nothing, and it would duplicate the condition a third time. I could also drop deactivated documents via DeletedEducationDocumentIds. But that list holds unsaved deletions from the caller, not stored state, and stuffing ids into it would mix the two.

For the batch, I'll add an overload Deactivate(IEnumerable<long> ids) next to the existing one and leave the single-document method as it is. It still throws from Single on an unknown Id, and the reference test that deactivates document 1 and then sees Get return nothing keeps passing. Overload resolution between an ExamineeEducationDocument argument and an IEnumerable<long> argument is unambiguous for the existing calls. Only a literal null argument would become ambiguous, and callers probably never pass one. Ids are long, which the tests comparing Id sequences with long arrays confirm.

The batch method de-duplicates the ids and loads all matching documents in one query through DbSetView. It then checks that every requested id was found before it touches any flag. If some are missing, it throws a System.Exception with a Russian message listing them, in the same style as the parameter-type check in GetAllQueryMain, so nothing is deactivated. Otherwise it sets IsActive to false on each document and calls SaveChanges once.

An empty id set returns immediately without saving. Calling SaveChanges there would commit unrelated pending work in the shared unit of work for no reason. The one-save call still commits every pending change, exactly like the single overload, and I'll say so in a comment rather than imply otherwise.

Edge cases in the list: a stored document that is inactive but arrives in ChangedEducationDocument as active is a reactivating edit. The stored copy is already excluded, and the changed one passes the predicate and is appended, so it shows. New documents with Id 0 follow the same rule. An inactive new one is simply not appended, which is right for a draft the user discarded. The DeletedEducationDocumentIds step runs after this and is untouched. The existing example comment about ids 1, 2, 3 with changed 2 and 0 stays correct, and I'll extend it with the inactive case. The comment on the materialising query also needs a note that deactivated documents are left out.

Tests should pin down several things. After Deactivate on document 1, the list for examinee 1 no longer contains it. A changed document with IsActive false hides its stored copy and is not returned. A stored inactive document with an active changed copy is returned once. For the batch, several ids are all deactivated after one call. A set containing an unknown id throws and leaves the known ones active. An empty set changes and saves nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Infrastructure.ParamQuery.Exam;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
@@ -23,6 +24,14 @@
         { }
 
         #endregion
+
+        /// <summary>
+        /// Условие активности документа: документ без признака активности считается активным
+        /// </summary>
+        private static readonly Expression<System.Func<ExamineeEducationDocument, bool>> IsActiveDocument =
+            x => x.IsActive == null || x.IsActive == true;
+
+        private static readonly System.Func<ExamineeEducationDocument, bool> IsActiveDocumentCompiled = IsActiveDocument.Compile();
 
         protected override IQueryable<ExamineeEducationDocument> DbSetView
         {
@@ -44,8 +53,9 @@
         {
             // This reads DbSet, not DbSetView, so Examinee is not loaded here; a document with
             // IsActive null counts as active.
-            return (DbSet.Where(x => (x.Examinee_Id == id || (institutionExamineeId != null && x.InstitutionExaminee_Id == institutionExamineeId && x.Institution_Guid == institutionGuid))
-                && (x.IsActive == null || x.IsActive == true))).ToList();
+            return DbSet.Where(x => x.Examinee_Id == id || (institutionExamineeId != null && x.InstitutionExaminee_Id == institutionExamineeId && x.Institution_Guid == institutionGuid))
+                .Where(IsActiveDocument)
+                .ToList();
         }
 
         public void Deactivate(ExamineeEducationDocument eed)
@@ -57,22 +67,48 @@
             _unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// Деактивирует несколько документов об образовании и сохраняет изменения один раз
+        /// </summary>
+        /// <param name="ids">Ключи документов</param>
+        public void Deactivate(IEnumerable<long> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            // Nothing to deactivate: the unit of work is not saved, so other pending changes stay pending.
+            if (idList.Count == 0) return;
+            var documents = DbSetView.Where(x => idList.Contains(x.Id)).ToList();
+            // Every id must exist before any flag changes, so an unknown id deactivates nothing.
+            var missingIds = idList.Except(documents.Select(x => x.Id)).ToList();
+            if (missingIds.Count > 0) throw new System.Exception("Документы об образовании не найдены: " + string.Join(", ", missingIds) + ".");
+            foreach (var document in documents)
+            {
+                document.IsActive = false;
+            }
+            // One SaveChanges for the whole set; like the single-document overload it commits every
+            // pending change in the shared unit of work.
+            _unitOfWork.SaveChanges();
+        }
+
         protected override IQueryable<ExamineeEducationDocument> GetAllQueryMain(BaseQueryParam param)
         {
             // Any other parameter type is rejected with an exception.
             if (!(param is ExamineeEducationDocumentQueryParam)) throw new System.Exception("Параметры не являются ExamineeEducationDocumentQueryParam.");
             ExamineeEducationDocumentQueryParam examineeEducationDocumentQueryParam = (ExamineeEducationDocumentQueryParam)param;
-            // Stored documents are materialized here, so the later filters run in memory.
+            // Stored documents are materialized here, so the later filters run in memory. Deactivated
+            // documents are left out, as in Get.
             var resultQuery = DbSet.Where(x => x.Examinee_Id == examineeEducationDocumentQueryParam.Examinee_Id)
+                .Where(IsActiveDocument)
                 .ToList();
 
             if (examineeEducationDocumentQueryParam.ChangedEducationDocument != null && examineeEducationDocumentQueryParam.ChangedEducationDocument.Count > 0)
             {
                 // Only changed documents with a positive Id replace stored ones. Example: stored
                 // ids 1, 2, 3 with changed ids 2 and 0 give 1, 3, then the edited 2 and the new 0.
+                // A changed document marked inactive still hides its stored copy but is not appended,
+                // so stored 1, 2, 3 with an inactive changed 2 give 1, 3.
                 var listIds = examineeEducationDocumentQueryParam.ChangedEducationDocument.Where(x => x.Id > 0).Select(x => x.Id).ToList();
                 resultQuery = resultQuery.Where(x => !listIds.Contains(x.Id)).ToList();
-                resultQuery.AddRange(examineeEducationDocumentQueryParam.ChangedEducationDocument);
+                resultQuery.AddRange(examineeEducationDocumentQueryParam.ChangedEducationDocument.Where(IsActiveDocumentCompiled));
             }
 
             if (examineeEducationDocumentQueryParam.DeletedEducationDocumentIds != null && examineeEducationDocumentQueryParam.DeletedEducationDocumentIds.Count > 0)
